When an activity's ActId is missing or is not a number, looking up the last ActId fails with a bare exception that does not say which activity is at fault. Leave a diagnostic trace identifying it, so bad workflow XML can be found quickly. Callers must get the same results and exceptions.

The lookup reads each activity's ActId with SelectSingleNode("ActId").InnerText and hands the text straight to int.Parse. If the child element is absent, the result is a NullReferenceException; if the text is not an integer, it is a FormatException. Neither says which activity was being read. In a block with many activities, whoever investigates has to go through the XML by hand.

I want the failure to name its culprit without changing what callers receive. Skipping the bad activity would be wrong: the method would return a maximum that ignores an activity, and a caller could probably go on to reuse an id. Wrapping the error in a new exception type would break any handler that expects the present ones. So I catch around the comparison, write one error through Trace, and use a bare throw so that the same exception carries on. Trace comes with the platform, so the only new requirement is the System.Diagnostics import.

The trace gives the activity's position, its ActId text and the exception message. I leave out the activity's full XML, because it could be long and drown the useful part. The position is worked out only after a failure, by counting preceding and ancestor Activity elements and adding one, so good input does no extra work. Ancestors have to be counted separately because the preceding axis leaves them out, and a nested activity would otherwise get the wrong number.

Take three sibling activities with ActId 4, 9 and 12a. Today the third one raises a FormatException and nothing else; afterwards the same exception follows a trace that begins "Act_GetLastActId: Activity number 3, ActId '12a':". If the third has no ActId at all, the trace says "ActId missing" and the NullReferenceException still comes out. With 4, 9 and 7 the maximum is still 9 and nothing is traced. A test should attach a listener and pin down these three cases, plus a nested activity. The opening comment says the method only parses its string, so that wording has to change too.

@@ -3,10 +3,11 @@
  * `ActId` in a block of activity XML. Callers set the fields through the `Act_` properties, then
  * call `GetPetriActivity`. That method fills a fixed element template from the fields and returns
  * a detached copy of the element. An empty `Simulation` or `Due` value is replaced with a built-in
- * default block. `Act_GetLastActId` reads no instance state; it only parses the string it is
- * given.
+ * default block. `Act_GetLastActId` reads no instance state; it parses the string it is given, and
+ * traces an error that identifies any `Activity` whose `ActId` cannot be read.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Jalrevik.TeldeRa.Parser
@@ -214,9 +215,24 @@
                     // `NullReferenceException`; non-numeric text makes `int.Parse` throw
                     // `FormatException`. The value is parsed a second time only when it beats the
                     // current maximum.
-                    if (int.Parse(oXmlActivity.SelectSingleNode("ActId").InnerText) > nUltimoActId)
+                    try
                     {
-                        nUltimoActId = int.Parse(oXmlActivity.SelectSingleNode("ActId").InnerText);
+                        if (int.Parse(oXmlActivity.SelectSingleNode("ActId").InnerText) > nUltimoActId)
+                        {
+                            nUltimoActId = int.Parse(oXmlActivity.SelectSingleNode("ActId").InnerText);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception goes on to the caller as it is; the trace only tells which
+                        // `Activity` caused it, counting from 1 in document order.
+                        XmlNode oXmlActId = oXmlActivity.SelectSingleNode("ActId");
+                        int nPosicion = oXmlActivity.SelectNodes("preceding::Activity | ancestor::Activity").Count + 1;
+                        Trace.TraceError("Act_GetLastActId: Activity number {0}, ActId {1}: {2}",
+                            nPosicion,
+                            oXmlActId == null ? "missing" : "'" + oXmlActId.InnerText + "'",
+                            ex.Message);
+                        throw;
                     }
                 }
             }
